The cap at the end of a rectangular error bar is always 6 units long, and the short side of the bar's box is tied to the same fixed number. A chart with dense points gets caps that run into each other, while one with heavy strokes gets caps that barely show, and calling code can do nothing about either. Let callers choose the cap length for each error bar, with the box following it. Bars that don't choose one must look and measure as they do today. A zero, negative or NaN length should be ignored, keeping the previous one.

The cap length comes from `_len()`, a private method whose whole body returns 6. `_renderRefresh` reads it when it builds the cap stroke, and `_box` reads it for the short side of the rectangle. Since it is private and constant, whoever creates an error bar can decide how long the bar is through `barLen`, but has no say over how wide the cap gets.

That is a real limit, because 6 suits only some charts. With narrow spacing between points, neighbouring caps can touch. With a thick stroke, a cap of 6 hardly sticks out past the bar it is meant to finish. The right value depends on the chart, so this class should accept it and not pick one number for everyone.

I want a public property, `capLen`, backed by a field that starts at 6. It sits next to `barLen` and works in the same spirit: the caller sets a length on the object, and the geometry is worked out from it later. The known caller already builds the prototype with three flags and then assigns `barLen`, so a second length set in the same way fits how the class is used. That caller sets no cap length, so it keeps getting 6.

Another constructor parameter would also work, but the constructor fixes direction, side and whether there is a cap, while lengths are set afterwards. Splitting the two lengths between those places would be odd. Scaling the cap from the stroke width or from the bar length is also tempting, but either would change the look of existing charts without anyone asking for it, and it would still leave the caller without direct control.

With the property in place `_len()` has no job left. Keeping it as a private wrapper around the field would give one value two names, so `_box` and `_renderRefresh` should read `capLen` directly. Both have to move together. If only the stroke grew, the box would still claim a thickness of 6 and understate what is drawn, and anything that places or measures the bar from that box would probably be slightly off.

Take a minus bar along y with `barLen` 20. Today `len` is 6, so `x` goes from 0 to -3 and the cap runs from (-3, 20) to (3, 20), while the box is 6 wide and 20 tall. With `capLen` set to 10, `x` becomes -5, the cap runs from (-5, 20) to (5, 20), and the box is 10 wide and 20 tall. If `capLen` is never touched, the field still holds 6 and every one of those numbers comes out as it does now.

The setter has to decide what to do with bad input. A negative length would flip the stroke and give the box a negative side, and NaN would spread into both, so those are ignored and the earlier value stays. I also ignore zero. A bar without a cap is already expressed by the constructor's `hasCap` flag, and a cap length of zero would leave the box with no thickness at all, which helps nobody. The single test `value > 0` covers all three cases, since a comparison with NaN is false. For example, assigning 10 and then -4 leaves 10 in place. I set no upper limit, because a sensible maximum depends on the chart and this class has no basis for choosing one.

Timing needs a word in the property's comment. The paths are built in `_renderRefresh` and rebuilt on each call, so a new cap length reaches the drawn stroke only at the next refresh. `_box` computes its rectangle on demand and shows the new thickness at once. A caller that sets the length before the refresh never notices the gap. Rebuilding paths from the setter would do work the next refresh repeats, so I leave that alone.

Several comments would become false if I only swapped the number. The description of the box says it is 6 wide, the worked example in `_renderRefresh` silently assumes a cap of 6, and the header at the top mentions only `barLen` as a length. I will reword all three so that the default is named as a default, and the example says which cap length it is using.

A test should first pin the default: a fresh y bar with `barLen` 20 reports a box of 6 by 20, and an x bar reports 20 by 6. Then it should set `capLen` to 10 and expect 10 by 20 and 20 by 10, plus a cap from (-5, 20) to (5, 20) for the minus y bar after a refresh. Finally it should assign 0, -4 and NaN in turn and check that `capLen` still reads 10 after each one.

@@ -1,10 +1,10 @@
 /*
  * Builds one side of an error bar as a straight line along the x or y direction, optionally capped
  * by a short perpendicular stroke, and draws it through a render. The constructor fixes direction,
- * side and cap, and barLen sets the length. _renderRefresh turns these into the bar and cap paths
- * and copies the stroke width. _paths, _draw and _contain then work from those stored paths, so
- * nothing is drawn until _renderRefresh has run. _box and _junction describe the same local
- * geometry before any matrix is applied.
+ * side and cap, barLen sets the length of the bar and capLen that of the cap. _renderRefresh turns
+ * these into the bar and cap paths and copies the stroke width. _paths, _draw and _contain then
+ * work from those stored paths, so nothing is drawn until _renderRefresh has run. _box and
+ * _junction describe the same local geometry before any matrix is applied.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -22,6 +22,10 @@
         /// </summary>
         private double __barLen = 0;
         /// <summary>
+        /// Starts at 6, the cap length of every bar whose capLen is not set.
+        /// </summary>
+        private double __capLen = 6;
+        /// <summary>
         /// Both paths are null until _renderRefresh builds them, and each call rebuilds them.
         /// </summary>
         private IPath __errorBarPath;
@@ -50,12 +54,28 @@
             }
         }
         /// <summary>
-        /// Fixed thickness, used both as the cap length and as the short side of the box.
-        /// </summary>
-        private double _len()
-        {
-            {
-                return 6;
+        /// Length of the cap stroke, also used as the short side of the box. The box follows a new
+        /// value at once, the drawn cap follows it at the next _renderRefresh.
+        /// </summary>
+        public double capLen
+        {
+            get
+            {
+                {
+                    return __capLen;
+                }
+            }
+            set
+            {
+                {
+                    // Zero, negative or NaN lengths are ignored and the previous length is kept. A
+                    // bar without a cap is asked for in the constructor, not by a length of 0,
+                    // which would leave the box without thickness.
+                    if (value > 0)
+                    {
+                        __capLen = value;
+                    }
+                }
             }
         }
         private bool __isPlus;
@@ -69,15 +89,15 @@
         public override IRectangle _box()
         {
             {
-                // A y-related bar runs along y, so the box is 6 wide and barLen tall; an x-related
-                // bar swaps the two sides.
+                // A y-related bar runs along y, so the box is capLen wide (6 by default) and barLen
+                // tall; an x-related bar swaps the two sides.
                 if (__isYRelated)
                 {
-                    return new Rect(0, 0, _len(), barLen);
+                    return new Rect(0, 0, capLen, barLen);
                 }
                 else
                 {
-                    return new Rect(0, 0, barLen, _len());
+                    return new Rect(0, 0, barLen, capLen);
                 }
             }
         }
@@ -178,9 +198,10 @@
                     }
                 }
                 __errorBarPath = _PathBuilder._defaultPathBuilder._buildPath(errorBarCommands);
-                double len = _len();
-                // The cap crosses the bar at right angles. For a minus y bar with barLen 20, x
-                // becomes -3 and the cap runs from (-3, 20) to (3, 20).
+                double len = capLen;
+                // The cap crosses the bar at right angles and is centered on it. For a minus y bar
+                // with barLen 20 and the default capLen of 6, x becomes -3 and the cap runs from
+                // (-3, 20) to (3, 20).
                 if (__isYRelated)
                 {
                     x -= len / 2;
